The encrypted session store has no way to move an existing session onto a fresh key. The key is created on the first save and then kept until the store is cleared. A caller who wants a new key without signing the user out has to read, clear and save again, and each caller would repeat that and its failure handling. What is wanted is one public operation on the store. It re-encrypts the stored session under a newly generated key and retires the old one. It reports whether there was a session to move. If anything fails partway, it leaves the store cleanly signed out, never holding a file that no key can open.

Today the store gets its key in two ways. LoadAsync asks the provider with create: false and returns null when no key exists. SaveAsync asks with create: true and throws SecureStorageUnavailableException when the provider hands back nothing. The key is then cached in _key until ClearAsync. ClearAsync removes the file through the base class, deletes the key from the provider and resets _key. So the only way the store ever changes key is a full clear followed by a later save, and between those two the session exists only in whatever memory the caller kept.

Callers can already build a rotation from the public pieces: LoadAsync, then ClearAsync, then SaveAsync. Two things argue against leaving it to them. First, each caller would write the same sequence. The store is built in more than one place, on desktop and on Linux, so there would be more than one copy. Second, the failure cases belong to the store, because only the store knows which key the file on disk needs. I therefore want a single RotateKeyAsync on this class. It returns true when a session was re-encrypted and false when there was nothing readable to move.

Rotation starts by calling LoadAsync, not base.LoadAsync. That keeps the existing rule that reading never creates a key. If the file is missing, or the key is gone, LoadAsync returns null and rotation returns false without touching anything. If the file cannot be decrypted, whatever LoadAsync does today still happens before anything has changed. That is either propagating the CryptographicException from Unprotect or returning null; which one probably depends on how the base class handles a failed Unprotect.

The provider holds exactly one key. GetKeyAsync with create: true returns the existing key if there is one, so asking for a key alone would just hand back the old one. The old key therefore has to be deleted before a new one can be made, and _key has to be reset so Protect does not keep encrypting under the cached old bytes. From the moment DeleteKeyAsync succeeds, the file on disk is sealed under a key that no longer exists. Everything after that point must either finish the write or tidy up.

That is why cancellation is checked once, right before the delete, and CancellationToken.None is passed to the key creation and the base save that follow. A cancellation that lands between deleting the old key and writing under the new one would otherwise leave exactly the dead file I want to avoid. Real failures can still happen after the delete: the provider returns null, the keyring throws, or the disk write fails. All of these go to a catch block that calls ClearAsync and rethrows. ClearAsync removes the dead file and whatever new key was created, and resets _key. The store then reads as signed out, which matches what the user would see anyway, since the session can no longer be decrypted. The catch rethrows the original exception unless ClearAsync itself fails, in which case the cleanup error replaces it. I accept that because there is nothing better to report at that point.

The create-or-throw expression in SaveAsync is needed by the rotation too, so I move it into one private helper that both use. SaveAsync keeps its exact behaviour. It still only asks the provider when _key is null, still passes create: true, and still throws SecureStorageUnavailableException with the same message. Rotation calls the same helper, so the two paths cannot drift in how they treat a provider that returns nothing.

The new code calls base.SaveAsync rather than SaveAsync. Going through the override would behave the same, because _key is already set and the ??= would skip the provider. Calling the base directly makes it plain that the key used is the one just created. Protect needs no change. It reads _key, draws a new 12-byte nonce and writes "MSS1", nonce, tag and ciphertext in the same layout as before. The stored format stays identical and older files keep loading.

Take a stored 100-byte session as an example. The file is 132 bytes today (4 + 12 + 16 + 100), sealed under key A. After a successful rotation it is still 132 bytes with the same header. Its nonce, tag and ciphertext come from key B, key A is gone from the provider, and the method returns true. If the provider has no key at all, LoadAsync returns null, rotation returns false, and the 132-byte file stays where it is, just as a plain load would leave it. If the write under key B throws, the file and key B are both gone and the next LoadAsync returns null because the file no longer exists.

One limit is worth stating. Another KeyWrappedFileTokenStore instance that already cached key A keeps it in memory. In this process that is probably one store per path, so it is not a practical issue, but callers should rotate through the instance they actually use. I also update the file header comment and the class summary: both describe only load, save and clear, and now they also say that rotation creates a key and rewrites the session under it.

Tests should cover four things. A rotation with a saved session returns true and leaves a session that loads equal to the original. The provider saw one delete and one create, and a second instance that starts without a cached key can decrypt the file with the new key but not with the old one. With no file, or no key, rotation returns false and makes no provider calls beyond the create: false read. A provider that returns null on the create, or a failing write, leaves no file and no key, and the exception surfaces to the caller.

@@ -1,8 +1,10 @@
 /*
  * Seals session bytes with AES-GCM under a key held by an ISecretKeyProvider rather than in the
- * file. LoadAsync and SaveAsync put the key into _key before calling the base class, and Protect
- * and Unprotect throw if that has not happened. Loading never creates a key, while saving does.
- * Clearing removes the file and then the key, so the next save generates a new one.
+ * file. LoadAsync, SaveAsync and RotateKeyAsync put the key into _key before calling the base
+ * class, and Protect and Unprotect throw if that has not happened. Loading never creates a key,
+ * while saving and rotating do. Clearing removes the file and then the key, so the next save
+ * generates a new one. Rotating reads the session, replaces the key and writes the session again
+ * under the new key.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// File store that encrypts with AES-GCM, using a 256-bit key obtained from an <see cref="ISecretKeyProvider"/>
 /// (OS keyring). The key is loaded once and cached; clearing the store also deletes the key.
+/// <see cref="RotateKeyAsync"/> re-encrypts the stored session under a newly generated key.
 /// </summary>
 public class KeyWrappedFileTokenStore : FileTokenStore
 {
@@ -35,8 +38,7 @@
 
     public override async Task SaveAsync(StoredSession session, CancellationToken cancellationToken = default)
     {
-        _key ??= await _keyProvider.GetKeyAsync(create: true, cancellationToken).ConfigureAwait(false)
-            ?? throw new SecureStorageUnavailableException("Secure storage did not return a key.");
+        _key ??= await CreateKeyAsync(cancellationToken).ConfigureAwait(false);
         await base.SaveAsync(session, cancellationToken).ConfigureAwait(false);
     }
 
@@ -46,6 +48,42 @@
         await _keyProvider.DeleteKeyAsync(cancellationToken).ConfigureAwait(false);
         _key = null;
     }
+
+    /// <summary>
+    /// Re-encrypts the stored session under a freshly generated key and deletes the old key.
+    /// Returns false, and changes nothing, when there is no session that can be read.
+    /// </summary>
+    /// <remarks>
+    /// The key provider holds a single key, so the old key is deleted before the new one is made.
+    /// The session stays in memory between those steps. If writing it under the new key fails, the
+    /// file and the new key are removed, so the store reads as signed out rather than holding a
+    /// file that no key can open. Cancellation is only honoured before the old key is deleted.
+    /// </remarks>
+    public async Task<bool> RotateKeyAsync(CancellationToken cancellationToken = default)
+    {
+        var session = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        if (session is null) return false;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        await _keyProvider.DeleteKeyAsync(cancellationToken).ConfigureAwait(false);
+        _key = null;
+        try
+        {
+            // From here on the file is sealed under a deleted key, so finish or clean up.
+            _key = await CreateKeyAsync(CancellationToken.None).ConfigureAwait(false);
+            await base.SaveAsync(session, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            await ClearAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        return true;
+    }
+
+    private async Task<byte[]> CreateKeyAsync(CancellationToken cancellationToken) =>
+        await _keyProvider.GetKeyAsync(create: true, cancellationToken).ConfigureAwait(false)
+            ?? throw new SecureStorageUnavailableException("Secure storage did not return a key.");
 
     // Layout: "MSS1" ++ 12-byte nonce ++ 16-byte tag ++ ciphertext.
     private static readonly byte[] Magic = "MSS1"u8.ToArray();
